Writing a grid tile whose top-left cell lies left of or above the FLT file drops the whole tile, including the cells that fall inside it. On the right and bottom sides only the overhanging cells are lost. Tiles that overlap the left or top edge should have their inside cells written to the right place, so exports do not end up with silent gaps.

WriteGrid promises that cells beyond the file are dropped, but it keeps that promise on two sides only. On the right, the width is limited by FWidth - _x, and at the bottom the row loop stops at FHeight. On the left and top, the opening condition returns as soon as _x or _y is negative. One column of overhang therefore costs the whole tile, and since the method returns quietly, the caller learns nothing about it.

Take a file of 4 columns by 3 rows and a 3 by 3 tile at (-1, -1). Four of its cells lie inside the file, yet at present none is written. With the clipping done properly, file rows 0 and 1 receive two cells each, taken from tile rows 1 and 2 starting at tile column 1, at byte positions 0 and 16. A tile of the same size at (2, 1) must not change: it writes two cells per row at positions 24 and 40 today, and the new arithmetic gives the same widths and positions.

Removing the sign tests from the condition is not enough. At (-1, -1) the first position would come out as -20, which the stream refuses. At (-1, 1) it would be worse: the position is 12, so the tile's first cell would land in the last column of the row above. The source offset within each tile row has to move together with the target column. I prefer to walk the rows in file coordinates, from the larger of _y and 0 up to the nearer of the tile's bottom and FHeight, and derive the tile row from that. The seek then only ever uses a row and column inside the file. Asking callers to crop their tiles first would spread the same arithmetic around, while this method already clips the other two sides.

The skipped columns also have to come off the usable length of each row, because rows are separate arrays and may differ in length. A row that ends before the left edge then gives a width of zero or less and is passed over by the existing check. A tile wholly above the file gives an empty row range. Null rows are still skipped, and the byte reversal is unaffected because it works on the buffer after the copy. The summary should say plainly that the corner may lie outside the file, since that is now supported input.

A test should use distinct cell values and read the file back, covering overhang on the left alone, on the top alone and on both, plus a tile larger than the file on every side. It should also check that neighbouring cells stay untouched, which would catch the wrap into the previous row, and that tiles wholly outside write nothing. One caller-visible difference remains: code that passes a negative corner and relies on nothing being written will now see the overlapping cells stored. Given the stated contract, I consider that the correct result.

@@ -88,29 +88,38 @@
         }
 
         /// <summary>
-        /// Write the grid _grd ([row][column]) with its top-left cell at (_x, _y); cells
-        /// beyond the file are dropped.
+        /// Write the grid _grd ([row][column]) with its top-left cell at (_x, _y), which may
+        /// lie left of the file or above it; cells beyond any side of the file are dropped,
+        /// the others are written to their place.
         /// </summary>
         public override void WriteGrid( int _x, int _y, float[][] _grd )
         {
             byte[] buf ;
             int    r, w ;
+            int    x, y ;
+            int    skip ;
+            int    bottom ;
 
-            if ( ( FStream == null ) || ( _grd == null ) || ( _x < 0 ) || ( _y < 0 ) )
+            if ( ( FStream == null ) || ( _grd == null ) )
                 return ;
-            for ( r = 0 ; ( r < _grd.Length ) && ( _y + r < FHeight ) ; r++ )
+            // x, y: position in the file; skip: columns of the grid left of the file.
+            x      = Math.Max( _x, 0 ) ;
+            skip   = x - _x ;
+            bottom = Math.Min( _y + _grd.Length, FHeight ) ;
+            for ( y = Math.Max( _y, 0 ) ; y < bottom ; y++ )
             {
+                r = y - _y ;
                 if ( _grd[r] == null )
                     continue ;
-                w = Math.Min( _grd[r].Length, FWidth - _x ) ;
+                w = Math.Min( _grd[r].Length - skip, FWidth - x ) ;
                 if ( w <= 0 )
                     continue ;
                 buf = new byte[ 4 * w ] ;
-                Buffer.BlockCopy( _grd[r], 0, buf, 0, 4 * w ) ;
+                Buffer.BlockCopy( _grd[r], 4 * skip, buf, 0, 4 * w ) ;
                 if ( !BitConverter.IsLittleEndian )
                     for ( int i = 0 ; i < w ; i++ )
                         Array.Reverse( buf, 4 * i, 4 ) ;
-                FStream.Position = 4L * ( (long)( _y + r ) * FWidth + _x ) ;
+                FStream.Position = 4L * ( (long)y * FWidth + x ) ;
                 FStream.Write( buf, 0, buf.Length ) ;
             }
         }
